The deaths report lists one row per record, by district and sex, and adds figures up only once, at the end, for all districts together. Anyone who wants the deaths for a single district has to add its rows by hand, in the total column and again in every age band.

Each district should close with its own total line covering all the numeric columns, aligned under them and set apart from the next district. It should stay on the same page as the rows it sums wherever they fit. Existing rows and the overall totals should stay as they are.

The report is a flat table. Each record becomes one detail row bound by field name, and the report footer binds the same numeric fields as grand totals. The sections go in as report header, page header, detail, page footer and report footer, so nothing sits between a single row and the whole report. A district split by sex never gets a figure of its own.

That matters because the table is meant to be read by district. The row carries Gender beside District, so a district with both sexes recorded takes at least two rows. The number a reader most likely wants first, how many deaths a district had, is the one that is missing, and the same gap repeats in each age band.

Take four records. North Male has Total 12 and Under_1 1, North Female has 9 and 2, South Male has 5 and 0, South Female has 4 and 1. Today these print as four rows followed by the grand totals, 30 and 4. The 21 deaths in North and the 9 in South appear nowhere.

With a district group the same input prints the two North rows, then a DISTRICT TOTAL line with 21 and 3, then the two South rows, then 9 and 1. The grand totals still read 30 and 4, because they are separate boxes over the same fields and I leave them alone. The subtotals add up to them, which is a handy check for anyone reading the page.

The reporting library already has the right tool for this: a group header with a DataField starts a new group whenever that field changes, and the matching group footer can hold subtotals. So I add DistrictHeader, bound to District, and DistrictFooter with seven text boxes, one each for Total, Under_1 and the five remaining age bands. Each uses SummaryType.SubTotal with SummaryRunning.Group and names DistrictHeader as its SummaryGroup, so the engine resets the sum at each district.

I could accumulate the sums by hand in a format handler on the detail section. I don't want that. A section may be formatted more than once when the engine decides where a page ends, and hand-kept counters go wrong in exactly that situation. Another route is to have the query return extra total rows, but those would flow into the grand totals and count every death twice. Declaring the subtotal keeps the sums with the engine, as the grand totals already are.

The order in Sections is what pairs a group header with its footer. The header has to come directly before Detail and the footer directly after it, still ahead of PageFooter. I place the two additions around the existing Detail line and update the comment on the section fields, which lists the order and would otherwise be wrong.

The main condition is sorting. The group breaks on a change of value and doesn't collect matching rows from elsewhere. If records arrived as North, South, North, South, there would be four groups, and each district total would merely repeat the row above it. The grand totals would still be right, so the mistake would be easy to miss. The query probably orders by district already, since the table reads that way, but that still has to be checked. I put the requirement in the comment at the top of the file, where whoever touches the query or the report should see it.

Page breaks are the other concern. A district total at the top of a page, with its rows left behind on the previous one, is confusing because the line itself doesn't repeat the district's name. Setting GroupKeepTogether to All on the header asks the engine to move the whole group when it doesn't fit in the space left. With a handful of rows per district the cost is a little white space at the foot of some pages. A group longer than a page must still split, and that is acceptable.

DistrictHeader itself has nothing to show, because every detail row already prints its district. I give it a height of 0 so that it only defines the group and takes no room. Moving the district name up into the header and dropping it from the rows would look tidy, but it would change the rows people know now, and the total line doesn't need it.

For the layout I reuse the column positions. The existing comment says that each column keeps one Left and Width across sections, with Total at Left 2.77 and Width 0.7, so the new boxes follow the same rule and the last band keeps its Width of 0.6. That comment speaks of three sections, which becomes four. Each subtotal gets a solid top border and bold 9pt type, and a thin rule from 0.17 to 7.57 closes the district. That stays within the PrintWidth of 7.6.

A district with a single row gets a total line that equals that row. It is redundant but correct, and I prefer it to a special case: a reader scanning for district totals finds one under every district. A district with no records at all produces neither rows nor a total line, since the group only exists through its records.

Nothing changes for callers. Report.cs constructs the report with its query parameter, and both that constructor and the parameterless one go through InitializeComponent, so the group is present either way. No new field is demanded of the data source, because District and the seven numeric fields are already bound in the detail section. The visible difference is a longer report, by one footer of 0.33 per district, which can add pages.

A test should render the report over a small sorted table like the one above and check that North gives 21 and 3, South gives 9 and 1, and the grand totals remain 30 and 4. A second case should hold enough districts to cross a page boundary and confirm that each total line lands on the same page as its rows. One with a single-row district is worth having too, to pin that its subtotal equals the row and doesn't carry anything over from the district before it.

@@ -1,7 +1,9 @@
 /*
  * Builds an ActiveReports table of deaths by district, sex and age band. Each data record becomes
- * one detail row, bound by field name (District, Gender, Total, Under_1, Age_1_4 and so on). The
- * report footer binds the same numeric fields as grand totals under their columns. The constructor
+ * one detail row, bound by field name (District, Gender, Total, Under_1, Age_1_4 and so on).
+ * Consecutive rows with the same District form a group, and the group footer sums the numeric
+ * fields for that district, so the records must arrive sorted by district. The report footer
+ * binds the same numeric fields as grand totals under their columns. The constructor
  * that takes a ReportParameter fills in the header after the layout exists. The ReportStart
  * handler then sets the paper and margins before rendering.
  */
@@ -58,12 +60,29 @@
         private DataDynamics.ActiveReports.TextBox txtTotalAge_65_Plus;
         private DataDynamics.ActiveReports.Label lblTotal;
         /// <summary>
+        /// These controls make up the total line that closes each district. The text boxes use the
+        /// same DataFields as the detail row, but their SubTotal summary sums the field over the
+        /// rows of one district only.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label lblDistrictTotal;
+        private DataDynamics.ActiveReports.TextBox txtDistrictTotal;
+        private DataDynamics.ActiveReports.TextBox txtDistrictUnder_1;
+        private DataDynamics.ActiveReports.TextBox txtDistrictAge_1_4;
+        private DataDynamics.ActiveReports.TextBox txtDistrictAge_5_14;
+        private DataDynamics.ActiveReports.TextBox txtDistrictAge_15_44;
+        private DataDynamics.ActiveReports.TextBox txtDistrictAge_45_64;
+        private DataDynamics.ActiveReports.TextBox txtDistrictAge_65_Plus;
+        private DataDynamics.ActiveReports.Line lineDistrict;
+        /// <summary>
         /// These sections are created in InitializeComponent and added to Sections in this order:
-        /// report header, page header, detail, page footer, report footer.
+        /// report header, page header, district header, detail, district footer, page footer,
+        /// report footer. The district header and footer must enclose the detail to form a group.
         /// </summary>
         private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
+        private DataDynamics.ActiveReports.GroupHeader DistrictHeader = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
+        private DataDynamics.ActiveReports.GroupFooter DistrictFooter = null;
         private DataDynamics.ActiveReports.PageFooter PageFooter = null;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
 
@@ -109,15 +128,17 @@
         }
 
         /// <summary>
-        /// Each column keeps the same Left and Width in the page header, the detail and the footer,
-        /// so totals line up under their values. For example, Total sits at Left 2.77 with Width
-        /// 0.7 in all three sections.
+        /// Each column keeps the same Left and Width in the page header, the detail, the district
+        /// footer and the report footer, so totals line up under their values. For example, Total
+        /// sits at Left 2.77 with Width 0.7 in all four sections.
         /// </summary>
         public void InitializeComponent()
         {
             this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
             this.PageHeader = new DataDynamics.ActiveReports.PageHeader();
+            this.DistrictHeader = new DataDynamics.ActiveReports.GroupHeader();
             this.Detail = new DataDynamics.ActiveReports.Detail();
+            this.DistrictFooter = new DataDynamics.ActiveReports.GroupFooter();
             this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
             this.churchName = new DataDynamics.ActiveReports.Label();
@@ -155,6 +176,15 @@
             this.txtAge_65_Plus = new DataDynamics.ActiveReports.TextBox();
             this.txtTotalAge_65_Plus = new DataDynamics.ActiveReports.TextBox();
             this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.lblDistrictTotal = new DataDynamics.ActiveReports.Label();
+            this.txtDistrictTotal = new DataDynamics.ActiveReports.TextBox();
+            this.txtDistrictUnder_1 = new DataDynamics.ActiveReports.TextBox();
+            this.txtDistrictAge_1_4 = new DataDynamics.ActiveReports.TextBox();
+            this.txtDistrictAge_5_14 = new DataDynamics.ActiveReports.TextBox();
+            this.txtDistrictAge_15_44 = new DataDynamics.ActiveReports.TextBox();
+            this.txtDistrictAge_45_64 = new DataDynamics.ActiveReports.TextBox();
+            this.txtDistrictAge_65_Plus = new DataDynamics.ActiveReports.TextBox();
+            this.lineDistrict = new DataDynamics.ActiveReports.Line();
             ((System.ComponentModel.ISupportInitialize)(this.churchName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchAddress)).BeginInit();
@@ -189,6 +219,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtAge_65_Plus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalAge_65_Plus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDistrictTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictUnder_1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_1_4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_5_14)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_15_44)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_45_64)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_65_Plus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // Detail
@@ -306,6 +344,160 @@
             this.txtAge_65_Plus.Top = 0f;
             this.txtAge_65_Plus.Width = 0.6f;
             //
+            // DistrictHeader
+            //
+            // Prints nothing itself. It starts a new group whenever District changes and keeps the
+            // rows of a district on one page with their total line when they fit.
+            //
+            this.DistrictHeader.DataField = "District";
+            this.DistrictHeader.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.All;
+            this.DistrictHeader.Height = 0f;
+            this.DistrictHeader.Name = "DistrictHeader";
+            //
+            // DistrictFooter
+            //
+            this.DistrictFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.lblDistrictTotal,
+                this.txtDistrictTotal,
+                this.txtDistrictUnder_1,
+                this.txtDistrictAge_1_4,
+                this.txtDistrictAge_5_14,
+                this.txtDistrictAge_15_44,
+                this.txtDistrictAge_45_64,
+                this.txtDistrictAge_65_Plus,
+                this.lineDistrict});
+            this.DistrictFooter.Height = 0.33f;
+            this.DistrictFooter.Name = "DistrictFooter";
+            //
+            // lblDistrictTotal
+            //
+            this.lblDistrictTotal.Height = 0.2f;
+            this.lblDistrictTotal.HyperLink = null;
+            this.lblDistrictTotal.Left = 0.17f;
+            this.lblDistrictTotal.Name = "lblDistrictTotal";
+            this.lblDistrictTotal.Style = "font-size: 9pt; font-weight: bold; text-align: left; vertical-align: middle";
+            this.lblDistrictTotal.Text = "DISTRICT TOTAL";
+            this.lblDistrictTotal.Top = 0.03f;
+            this.lblDistrictTotal.Width = 1.8f;
+            //
+            // txtDistrictTotal
+            //
+            this.txtDistrictTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtDistrictTotal.DataField = "Total";
+            this.txtDistrictTotal.Height = 0.2f;
+            this.txtDistrictTotal.Left = 2.77f;
+            this.txtDistrictTotal.Name = "txtDistrictTotal";
+            this.txtDistrictTotal.Style = "font-family: Tahoma; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtDistrictTotal.SummaryGroup = "DistrictHeader";
+            this.txtDistrictTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtDistrictTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtDistrictTotal.Text = "TextBox";
+            this.txtDistrictTotal.Top = 0.03f;
+            this.txtDistrictTotal.Width = 0.7f;
+            //
+            // txtDistrictUnder_1
+            //
+            this.txtDistrictUnder_1.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtDistrictUnder_1.DataField = "Under_1";
+            this.txtDistrictUnder_1.Height = 0.2f;
+            this.txtDistrictUnder_1.Left = 3.52f;
+            this.txtDistrictUnder_1.Name = "txtDistrictUnder_1";
+            this.txtDistrictUnder_1.Style = "font-family: Tahoma; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtDistrictUnder_1.SummaryGroup = "DistrictHeader";
+            this.txtDistrictUnder_1.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtDistrictUnder_1.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtDistrictUnder_1.Text = "TextBox";
+            this.txtDistrictUnder_1.Top = 0.03f;
+            this.txtDistrictUnder_1.Width = 0.7f;
+            //
+            // txtDistrictAge_1_4
+            //
+            this.txtDistrictAge_1_4.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtDistrictAge_1_4.DataField = "Age_1_4";
+            this.txtDistrictAge_1_4.Height = 0.2f;
+            this.txtDistrictAge_1_4.Left = 4.27f;
+            this.txtDistrictAge_1_4.Name = "txtDistrictAge_1_4";
+            this.txtDistrictAge_1_4.Style = "font-family: Tahoma; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtDistrictAge_1_4.SummaryGroup = "DistrictHeader";
+            this.txtDistrictAge_1_4.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtDistrictAge_1_4.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtDistrictAge_1_4.Text = "TextBox";
+            this.txtDistrictAge_1_4.Top = 0.03f;
+            this.txtDistrictAge_1_4.Width = 0.6f;
+            //
+            // txtDistrictAge_5_14
+            //
+            this.txtDistrictAge_5_14.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtDistrictAge_5_14.DataField = "Age_5_14";
+            this.txtDistrictAge_5_14.Height = 0.2f;
+            this.txtDistrictAge_5_14.Left = 4.92f;
+            this.txtDistrictAge_5_14.Name = "txtDistrictAge_5_14";
+            this.txtDistrictAge_5_14.Style = "font-family: Tahoma; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtDistrictAge_5_14.SummaryGroup = "DistrictHeader";
+            this.txtDistrictAge_5_14.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtDistrictAge_5_14.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtDistrictAge_5_14.Text = "TextBox";
+            this.txtDistrictAge_5_14.Top = 0.03f;
+            this.txtDistrictAge_5_14.Width = 0.6f;
+            //
+            // txtDistrictAge_15_44
+            //
+            this.txtDistrictAge_15_44.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtDistrictAge_15_44.DataField = "Age_15_44";
+            this.txtDistrictAge_15_44.Height = 0.2f;
+            this.txtDistrictAge_15_44.Left = 5.57f;
+            this.txtDistrictAge_15_44.Name = "txtDistrictAge_15_44";
+            this.txtDistrictAge_15_44.Style = "font-family: Tahoma; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtDistrictAge_15_44.SummaryGroup = "DistrictHeader";
+            this.txtDistrictAge_15_44.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtDistrictAge_15_44.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtDistrictAge_15_44.Text = "TextBox";
+            this.txtDistrictAge_15_44.Top = 0.03f;
+            this.txtDistrictAge_15_44.Width = 0.6f;
+            //
+            // txtDistrictAge_45_64
+            //
+            this.txtDistrictAge_45_64.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtDistrictAge_45_64.DataField = "Age_45_64";
+            this.txtDistrictAge_45_64.Height = 0.2f;
+            this.txtDistrictAge_45_64.Left = 6.22f;
+            this.txtDistrictAge_45_64.Name = "txtDistrictAge_45_64";
+            this.txtDistrictAge_45_64.Style = "font-family: Tahoma; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtDistrictAge_45_64.SummaryGroup = "DistrictHeader";
+            this.txtDistrictAge_45_64.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtDistrictAge_45_64.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtDistrictAge_45_64.Text = "TextBox";
+            this.txtDistrictAge_45_64.Top = 0.03f;
+            this.txtDistrictAge_45_64.Width = 0.6f;
+            //
+            // txtDistrictAge_65_Plus
+            //
+            this.txtDistrictAge_65_Plus.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtDistrictAge_65_Plus.DataField = "Age_65_Plus";
+            this.txtDistrictAge_65_Plus.Height = 0.2f;
+            this.txtDistrictAge_65_Plus.Left = 6.87f;
+            this.txtDistrictAge_65_Plus.Name = "txtDistrictAge_65_Plus";
+            this.txtDistrictAge_65_Plus.Style = "font-family: Tahoma; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtDistrictAge_65_Plus.SummaryGroup = "DistrictHeader";
+            this.txtDistrictAge_65_Plus.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtDistrictAge_65_Plus.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtDistrictAge_65_Plus.Text = "TextBox";
+            this.txtDistrictAge_65_Plus.Top = 0.03f;
+            this.txtDistrictAge_65_Plus.Width = 0.6f;
+            //
+            // lineDistrict
+            //
+            this.lineDistrict.Height = 0f;
+            this.lineDistrict.Left = 0.17f;
+            this.lineDistrict.LineWeight = 1f;
+            this.lineDistrict.Name = "lineDistrict";
+            this.lineDistrict.Top = 0.28f;
+            this.lineDistrict.Width = 7.4f;
+            this.lineDistrict.X1 = 0.17f;
+            this.lineDistrict.X2 = 7.57f;
+            this.lineDistrict.Y1 = 0.28f;
+            this.lineDistrict.Y2 = 0.28f;
+            //
             // ReportHeader
             //
             this.ReportHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
@@ -663,7 +855,9 @@
             this.PrintWidth = 7.6f;
             this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
+            this.Sections.Add(this.DistrictHeader);
             this.Sections.Add(this.Detail);
+            this.Sections.Add(this.DistrictFooter);
             this.Sections.Add(this.PageFooter);
             this.Sections.Add(this.ReportFooter);
             this.ReportStart += new System.EventHandler(this.rptDeath_Standard_Statistical_ReportStart);
@@ -701,6 +895,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtAge_65_Plus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalAge_65_Plus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDistrictTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictUnder_1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_1_4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_5_14)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_15_44)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_45_64)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDistrictAge_65_Plus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
